When a save to the SQL Server database fails, the data history service retries it immediately, over and over. A server restart or a brief network drop can therefore use up every allowed retry almost at once and stop the service, although the database would soon be back. Retries should be spaced out, with waits that grow up to a ceiling, both configurable, and zero should keep today's immediate retries. The log should state the wait. A stop request must not be held up by a wait. A database that stays down will consequently stop the service later than now.

The weakness sits in the loop of CanTakeNextItem. As long as FaultedItems is not empty, it dequeues the front item and calls ProcessQueueItem on it straight away. When that fails, OnError parks the item again and the loop goes round, so the next attempt follows the previous one with nothing in between. The comment on the method says as much: one failing item is retried there until it succeeds or passes the limit.

That makes the retry count a poor measure of patience. For a given RetryAttempts, how long the service survives an outage depends only on how long each failing SaveToDatabase call takes. If the server refuses connections quickly, ten attempts can be over in very little time; if each one runs into a connection timeout, they last longer. A maintainer who sets RetryAttempts presumably wants to ride out a short interruption, and the present loop cannot promise that for any value.

Raising RetryAttempts is the obvious alternative, but it only multiplies fast failures and the warnings that go with them. What is missing is time between attempts. A fixed pause would do for a restart, yet it is either too long for a hiccup or too short for a real outage. I prefer a wait that doubles with each failure of the item, starting at RetryDelaySeconds and held at RetryDelayLimitSeconds.

The item already carries what I need, because ErrorCount rises with each failure. GetRetryDelay starts from the base delay and doubles it once for every error after the first, stopping as soon as the ceiling is reached. Because the loop stops there, the integer cannot run away for a high error count. If someone sets a ceiling below the base delay, the ceiling wins. I write the doubling as a small loop, which also avoids the name Math, since the product has a namespace of that name.

With a delay of 2 and a ceiling of 60, the present code and the new code compare like this. Today an item whose ErrorCount is 1 is attempted again with a wait of zero, and so is one whose ErrorCount is 6. Under the new lines the first waits 2 seconds and the second, which would double to 64, waits 60. Ten retries give 2, 4, 8, 16 and 32 seconds and then five times 60, which is 362 seconds of waiting in total, on top of the attempts themselves.

I measure the wait from the moment of the failure, not from the moment the loop looks at the item. OnError starts a Stopwatch when it parks the item, and the pause only covers whatever is left of the delay. Time already spent elsewhere is not charged twice. A Stopwatch also ignores changes of the system clock, which a stored date would not.

There is one stopwatch for the service and not one per item, because all items go to the same database. If two items are parked and one of them gets through, the database evidently works again, so the other should not sit out its delay. For that reason ProcessQueueItem clears the stopwatch right after SaveToDatabase returns, and a missing stopwatch means no pause. This covers both a normal save and a retried one, since both go through that method.

The order of waiting and dequeuing matters. HasUnprocessedItems counts FaultedItems, and stopping waits on that. If I dequeued first and paused afterwards, the item could be in nobody's books for up to a minute, and an orderly stop might conclude that everything is saved. So the loop peeks at the front item, waits, and dequeues only then. New items go to the end of the queue, so the dequeued item is the one I waited for, provided no subclass empties the queue from another thread. That still has to be checked in the subclasses.

Stopping must not get slower through this. The pause therefore checks IsStopping every 100 milliseconds and waits on the handle of the cancellation token in between, so either signal ends it within about that time. I rely on the base class raising IsStopping early in a stop, which is probably the case but worth confirming. Once the pause is cut short, the attempt is made just as it is now, without a special exit. A stopping service thus falls back to immediate retries, which is the right trade: the remaining data gets its chances quickly and the stop is not stretched.

I considered throwing as soon as the token is cancelled. That would skip the attempt the present loop still makes for the front item, and so change what happens to data during a forced stop. Ending the wait and letting the existing code carry on keeps that path as it is.

The pause runs on the thread that calls CanTakeNextItem, so no new item is taken meanwhile. That is not new in kind, because the loop already holds up everything else until the faulted items are dealt with, but it now lasts longer. Jobs will probably collect in the queue during an outage, and the buffered cost will grow with them. Whether the queue length limit can be reached in six minutes on a busy system should be looked at; the ceiling setting is the lever if it can.

The other visible consequence is that a permanent fault, such as a job the database will never accept, stops the service minutes later than today. I accept that, because the two cases cannot be told apart reliably from the exception. Whoever wants the old behaviour sets RetryDelaySeconds to 0, and GetRetryDelay then returns zero for every error count. Both settings stay hidden and carry plain English texts, so they need no new dictionary entries, and they sit in the error handling category next to RetryAttempts.

The warning written to the log currently says that the action will be performed again, and gives the error count. I add the wait to it, worded as an upper bound because a stop request or a success can shorten it. The summary at the top of the file and the comments on FaultedItems and CanTakeNextItem describe retries without any pause, so they need to mention it too.

Tests should pin the delay sequence for a delay of 2 and a ceiling of 60, including error counts 1, 5 and 6, and the zero setting. With a job that fails once, a test should show that the second attempt does not come before the delay has passed and that HasUnprocessedItems stays true meanwhile. Two more should raise IsStopping and cancel the token during a long pause and expect the attempt to follow promptly. A last one parks two items, lets the first succeed, and checks that the second follows without a wait.

@@ -6,7 +6,9 @@
  * rises as results are buffered and falls as jobs are saved; once it reaches CostLimitInBytes the
  * service stops itself. A five-minute timer checks database space and, depending on
  * AutoDeleteBehavior, warns, stops or asks the subclass to delete old data, while failed saves are
- * parked in FaultedItems and retried from CanTakeNextItem until RetryAttempts is exceeded.
+ * parked in FaultedItems and retried from CanTakeNextItem until RetryAttempts is exceeded. Between
+ * two attempts the service pauses; the pause starts at RetryDelaySeconds, doubles with each further
+ * failure of the item and never grows beyond RetryDelayLimitSeconds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Items whose save failed but still have retries left. OnError adds them without
         /// duplicates, CanTakeNextItem drains and reprocesses them, and HasUnprocessedItems counts
-        /// them, so stopping waits for them.
+        /// them, so stopping waits for them. An item stays in this queue during the pause before its
+        /// next attempt, so it is counted as unprocessed for that time as well.
         /// </summary>
         protected readonly Queue<QueueItem> FaultedItems = new Queue<QueueItem>();
         /// <summary>
@@ -70,6 +73,12 @@
         /// acknowledgement.
         /// </summary>
         private Int32 _consecutiveDeletionErrors;
+        /// <summary>
+        /// Runs since the latest failed save and is the start of the pause before the next retry.
+        /// It is null while no save has failed since the last successful one; a retry then starts
+        /// without any pause. One stopwatch serves all items, because they share one database.
+        /// </summary>
+        private Stopwatch _sinceLastFailedSave;
 
         /// <summary>
         /// OnWriteData holds this in read mode while results are added to jobs, so several writers
@@ -407,6 +416,8 @@
 
             if (job != null) {
                 job.SaveToDatabase();
+                // The database accepts data again, so other faulted items need not wait any longer.
+                this._sinceLastFailedSave = null;
                 this.Cost -= job.Cost;
             }
         }
@@ -589,7 +600,9 @@
                 this.InvokeSystemEvent(new SystemEventArgs(sysEvent));
                 Logger.Warning(
                                this.Name,
-                               $"The service \"{this.Name}\" of encountered an error while saving to the database. The action will be performed again until the limit of retries has been reached. Error Count {item.ErrorCount}/{RetryAttempts}, Message:\r\n{exceptionDetail}");
+                               $"The service \"{this.Name}\" of encountered an error while saving to the database. The action will be performed again until the limit of retries has been reached. Error Count {item.ErrorCount}/{RetryAttempts}, Next attempt in up to {this.GetRetryDelay(item).TotalSeconds}s, Message:\r\n{exceptionDetail}");
+                // The pause before the next attempt is measured from this failure.
+                this._sinceLastFailedSave = Stopwatch.StartNew();
                 if (!this.FaultedItems.Contains(item)) {
                     this.FaultedItems.Enqueue(item);
                 }
@@ -619,15 +632,58 @@
         #region process queue items
 
         /// <summary>
-        /// Before a new item is taken, each faulted item is retried in order. A success is reported
-        /// through OnItemProcessedAndDequeued. A failure raises ErrorCount and asks OnError. A
-        /// retried item is re-enqueued by OnError and the loop continues, so one failing item is
-        /// retried here until it succeeds or passes the limit. On the stop verdict this waits for
-        /// StopService and returns false.
+        /// Pause between the latest failure and the next attempt to save the given item. It equals
+        /// RetryDelaySeconds after the first error, doubles with each further error and is capped
+        /// at RetryDelayLimitSeconds. Example: a delay of 2 and a limit of 60 give 2, 4, 8, 16, 32
+        /// and then 60 seconds. A delay of 0 gives no pause at all.
+        /// </summary>
+        protected virtual TimeSpan GetRetryDelay(QueueItem item)
+        {
+            var delaySeconds = this.RetryDelaySeconds;
+
+            // Doubling ends as soon as the limit is reached, so a high error count cannot overflow.
+            for (var error = 1; error < item.ErrorCount && delaySeconds < this.RetryDelayLimitSeconds; error++) {
+                delaySeconds *= 2;
+            }
+
+            if (delaySeconds > this.RetryDelayLimitSeconds)
+                delaySeconds = this.RetryDelayLimitSeconds;
+
+            return TimeSpan.FromSeconds(delaySeconds);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for what is left of the item's retry delay. A stopping service
+        /// or a cancellation ends the pause early; the caller then makes its attempt at once.
+        /// </summary>
+        private void WaitBeforeRetry(QueueItem item, CancellationToken cancellationToken)
+        {
+            var sinceLastFailedSave = this._sinceLastFailedSave;
+            if (sinceLastFailedSave == null)
+                return;
+
+            var retryDelay = this.GetRetryDelay(item);
+            // Waits in steps of 100 ms, so that IsStopping is noticed soon. The wait handle returns
+            // true as soon as cancellation is requested.
+            while (!this.IsStopping && sinceLastFailedSave.Elapsed < retryDelay) {
+                if (cancellationToken.WaitHandle.WaitOne(100))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Before a new item is taken, each faulted item is retried in order, after the pause given
+        /// by GetRetryDelay. A success is reported through OnItemProcessedAndDequeued. A failure
+        /// raises ErrorCount and asks OnError. A retried item is re-enqueued by OnError and the loop
+        /// continues, so one failing item is retried here until it succeeds or passes the limit. On
+        /// the stop verdict this waits for StopService and returns false.
         /// </summary>
         protected override Boolean CanTakeNextItem(CancellationToken cancellationToken)
         {
             while (this.FaultedItems.Count != 0) {
+                // The item is dequeued only after the pause. Until then HasUnprocessedItems still
+                // counts it, and an orderly stop does not overlook it.
+                this.WaitBeforeRetry(this.FaultedItems.Peek(), cancellationToken);
                 var item = this.FaultedItems.Dequeue();
                 try {
                     this.ProcessQueueItem(item);
@@ -753,6 +809,39 @@
              MaxValue = 100,
              SortOrder = 30)]
         public Int32 RetryAttempts { get; set; }
+
+        /// <summary>
+        /// Hidden setting for the pause in seconds before the first retry of a failed save. Each
+        /// further failure of the same item doubles the pause. 0 retries immediately.
+        /// </summary>
+        [PropertyAttribute(
+             "RetryDelaySeconds",
+             "Retry Delay in Seconds",
+             "DataHistoryServiceBaseCategoryErrorHandling",
+             "Defines the pause in seconds before a failed save is retried for the first time. The pause doubles with each further failure.",
+             DefaultValue = 2,
+             MinValue = 0,
+             MaxValue = 60,
+             IsVisible = false,
+             SortOrder = 31)]
+        public Int32 RetryDelaySeconds { get; set; }
+
+        /// <summary>
+        /// Hidden setting for the longest pause in seconds between two attempts. It also wins over
+        /// a larger RetryDelaySeconds. Example: 10 retries with a delay of 2 and a limit of 60 wait
+        /// 362 seconds in total before the service gives up.
+        /// </summary>
+        [PropertyAttribute(
+             "RetryDelayLimitSeconds",
+             "Maximum Retry Delay in Seconds",
+             "DataHistoryServiceBaseCategoryErrorHandling",
+             "Defines the longest pause in seconds between two attempts to save the same data.",
+             DefaultValue = 60,
+             MinValue = 1,
+             MaxValue = 600,
+             IsVisible = false,
+             SortOrder = 32)]
+        public Int32 RetryDelayLimitSeconds { get; set; }
 
         [PropertyAttribute(
              "WriteSpectra",
